Loading an axis from a card record fails badly on slightly imperfect card data. An empty item in the cut mode or cut type list, such as "V;;F", throws an index error. That happens even though the comments already admit the gap. A spaces or flats list shorter than the space symbols gives a bare index error. A non-numeric depth gives a format error that names neither the list nor the space. A failure part-way through also leaves the collection half filled. Empty optional items should fall back to the space's default. Real data problems should report which list and which space is at fault, and should leave the collection empty.

BuildFromCard takes six semicolon separated strings and turns them into one SpaceData per space symbol. It clears the collection, splits every string and then walks the space symbols by index. For each index it takes the first character of the cut mode and of the cut type, parses the fixed depth, space and flat with int.Parse, and adds the new SpaceData straight into the collection. The optional lists (cut modes, cut types, fixed depths) become an empty array when their string is empty. An index past their end falls back to '\0' or 0. A single cut type is spread over every space.

The trouble is that the optional lists are only optional as a whole. A single empty item inside them is fatal. The comment above the cut mode line says so: an empty item between two semicolons throws, because indexing [0] on an empty string raises IndexOutOfRangeException. The same applies to cut types, and to fixed depths through int.Parse(""). Card records with a blank position in the middle are the most natural way to write "no mode for this space", so this is a real gap and not a theoretical one.

The required lists have a different problem. aSpaces and aFlats are indexed with the symbol index without any check. A spaces list shorter than the symbol list therefore ends in an IndexOutOfRangeException deep in the loop. That exception says nothing about which field is short. A bad number produces int.Parse's generic FormatException, which also does not say which list or which space held it. Because each SpaceData is added as soon as it is built, any of these failures leaves the collection holding the spaces before the bad one. AxisData keeps that collection as its Spaces, so a half-built axis can outlive the exception.

For example, take SpaceSymbols "A;B;C;", Spaces "10;20;30", Flats "0;0;0", CutModes "V;;F", CutTypes "M" and FixedDepths "". Today the loop builds space A and then throws when reading the cut mode of space B. The collection is left holding only A. With the new lines the three spaces come out with cut modes 'V', '\0' and 'F', cut type 'M' on all three and fixed depth 0.

A second example: the same symbols with Spaces "10;20". Today spaces A and B are added and the third pass throws an index error. With the new lines a FormatException reads "Spaces lists 2 item(s) but 3 space symbol(s) were given" before any space is built, and the collection stays empty.

I want the three optional lists to share one rule. A missing item and an empty item both mean "use the default", which is '\0' for the two character fields and 0 for the fixed depth. A small FirstCharacter helper takes the array and the index and returns '\0' when the index is past the end or the item is empty. That replaces two near-identical blocks and removes the throwing path. The fixed depth gets the same treatment by checking for an empty item before parsing. A SplitOptionalList helper replaces the three copies of "empty string gives an empty array, otherwise trim the trailing semicolon and split". Null still behaves as before, throwing on TrimEnd, because guarding against null is not what this change is about.

The cut type rule deserves care. Today, if i is within aCutTypes the item at i is used. Otherwise, if the list has exactly one item, that item is used. When the list has one item, index 0 is the only index within range, so both branches read item 0. Writing it as "one item means item 0 for every space, otherwise item i" is therefore the same rule stated more directly. The comment about shorter lists getting '\0' stays true. A CutTypes of ";" used to split to a single empty item and throw. It now gives '\0' everywhere, which matches the intent.

For the required lists I do not want to invent defaults. A space with no spacing or no flat value has no sensible meaning, so silently using 0 would hide bad card data. Instead I check the spaces and flats lengths against the symbol count up front. All numbers go through a ParseWholeNumber helper built on int.TryParse. On failure it throws FormatException with the list name, the one-based space position and the offending text, for example "Flats item 2 ('x') is not a whole number". I pick FormatException for the length check as well. The problem is malformed card text, and code that already catches FormatException from int.Parse keeps catching these. One small change is that an out-of-range number used to raise OverflowException and now raises this FormatException. TryParse(string, out int) uses the same number style and culture as int.Parse(string), so every value that parsed before still parses to the same value.

To keep a failure from leaving a partial axis, the loop builds into a local List<SpaceData> and copies it into the collection only after every space has parsed. Clear() still runs first, so after a failure the collection is empty rather than stale or half filled. System.Collections.Generic is already imported, so no new using is needed. The order of evaluation inside each pass stays the same: cut mode, cut type, fixed depth, then spaces and flats, as in the current Add call. Longer spaces or flats lists are still accepted, with the extra items ignored as today.

The doc comment needs updating too. It never documented FixedDepths. It should now say which lists are optional and what a missing or empty item means, and list the FormatException conditions, so the comment above the method states the contract that callers get. The inline cut mode comment that warns about throwing becomes false and is reworded.

Tests should pin down several cases. An empty middle item in cut modes, cut types and fixed depths gives '\0' or 0 for that space only. A lone cut type, including an empty one, applies to all spaces. A short spaces or flats list throws FormatException with the list name and leaves Count at zero. A non-numeric flat in the last position also leaves Count at zero and names the list and position. Well-formed cards such as "A;B;" with "10;20;" and "0;1;" must produce exactly the same SpaceData values as before. HasFixedValues and HasFlatValues must give the same answers on them.

@@ -27,6 +27,15 @@
 		/// <param name="Flats">Semi colon separated list of flats</param>
 		/// <param name="CutModes">Semi colon separated list of cut modes</param>
 		/// <param name="CutTypes">Semi colon separated list of cut types</param>
+		/// <param name="FixedDepths">Semi colon separated list of fixed depths</param>
+		/// <remarks>
+		/// Cut modes, cut types and fixed depths are optional: a missing or empty item takes the
+		/// default for that space ('\0' or 0). Spaces and flats must give a whole number for every
+		/// space symbol. If the data can not be read the collection is left empty.
+		/// </remarks>
+		/// <exception cref="FormatException">Thrown when the spaces or flats list is shorter than the
+		/// space symbols list, or when a space, flat or fixed depth item is not a whole number. The
+		/// message names the list and the position of the space.</exception>
 		public void BuildFromCard(string SpaceSymbols, string Spaces, string Flats,
 			string CutModes, string CutTypes, string FixedDepths)
 		{
@@ -35,53 +44,92 @@
 			string[] aSpaceSymbols = SpaceSymbols.TrimEnd(';').Split(';');
 			string[] aSpaces = Spaces.TrimEnd(';').Split(';');
 			string[] aFlats = Flats.TrimEnd(';').Split(';');
-			string[] aCutModes = new string[0];
-			if (CutModes != "")
-			{
-				aCutModes = CutModes.TrimEnd(';').Split(';');
-			}
-			string[] aCutTypes = new string[0];
-			if (CutTypes != "")
-			{
-				aCutTypes = CutTypes.TrimEnd(';').Split(';');
-			}
-			string[] aFixedDepths = new string[0];
-			if (FixedDepths != "")
-			{
-				aFixedDepths = FixedDepths.TrimEnd(';').Split(';');
-			}
+			string[] aCutModes = SplitOptionalList(CutModes);
+			string[] aCutTypes = SplitOptionalList(CutTypes);
+			string[] aFixedDepths = SplitOptionalList(FixedDepths);
+			CheckListLength(aSpaces, aSpaceSymbols.Length, "Spaces");
+			CheckListLength(aFlats, aSpaceSymbols.Length, "Flats");
+
+			// Build every space first so that bad data leaves the collection empty rather than half filled
+			List<SpaceData> Parsed = new List<SpaceData>();
 			for (int i = 0; i < aSpaceSymbols.Length; i ++)
 			{
 
-				char CurrentCutMode = '\0';
-				if (i < aCutModes.Length)
+				// Only the first character of each cut mode is kept. A missing or empty item gives '\0'.
+				char CurrentCutMode = FirstCharacter(aCutModes, i);
+				char CurrentCutType;
+				if (aCutTypes.Length == 1)
 				{
-					// Only the first character of each cut mode is kept. An empty item between two
-					// semicolons would throw.
-					CurrentCutMode = aCutModes[i][0];
-				}
-				char CurrentCutType = '\0';
-				if (i < aCutTypes.Length)
-				{
-					CurrentCutType = aCutTypes[i][0];
+					// A single cut type applies to every space.
+					CurrentCutType = FirstCharacter(aCutTypes, 0);
 				}
 				else
 				{
-					// A single cut type applies to every space. Cut types shorter than the space
-					// list get '\0' for the missing spaces.
-					if (aCutTypes.Length == 1)
-					{
-						CurrentCutType = aCutTypes[0][0];
-					}
+					// Cut types shorter than the space list get '\0' for the missing spaces.
+					CurrentCutType = FirstCharacter(aCutTypes, i);
 				}
 				int CurrentFixedDepth = 0;
-				if (i < aFixedDepths.Length)
+				if (i < aFixedDepths.Length && aFixedDepths[i] != "")
 				{
-					CurrentFixedDepth = int.Parse(aFixedDepths[i]);
+					CurrentFixedDepth = ParseWholeNumber(aFixedDepths[i], "FixedDepths", i);
 				}
-				Add(new SpaceData(aSpaceSymbols[i], int.Parse(aSpaces[i]), int.Parse(aFlats[i]),
-					CurrentCutMode, CurrentCutType, CurrentFixedDepth));
+				Parsed.Add(new SpaceData(aSpaceSymbols[i], ParseWholeNumber(aSpaces[i], "Spaces", i),
+					ParseWholeNumber(aFlats[i], "Flats", i), CurrentCutMode, CurrentCutType, CurrentFixedDepth));
 			}
+			foreach (SpaceData sp in Parsed)
+			{
+				Add(sp);
+			}
+		}
+
+		/// <summary>
+		/// Splits an optional semi colon separated list - an empty string gives no items
+		/// </summary>
+		private static string[] SplitOptionalList(string Value)
+		{
+			if (Value == "")
+			{
+				return new string[0];
+			}
+			return Value.TrimEnd(';').Split(';');
+		}
+
+		/// <summary>
+		/// Checks that a required list has an item for every space symbol
+		/// </summary>
+		private static void CheckListLength(string[] Items, int Expected, string ListName)
+		{
+			if (Items.Length < Expected)
+			{
+				throw new FormatException(string.Format(
+					"{0} lists {1} item(s) but {2} space symbol(s) were given", ListName, Items.Length, Expected));
+			}
+		}
+
+		/// <summary>
+		/// Returns the first character of an item, or '\0' when the item is missing or empty
+		/// </summary>
+		private static char FirstCharacter(string[] Items, int Index)
+		{
+			if (Index < Items.Length && Items[Index] != "")
+			{
+				return Items[Index][0];
+			}
+			return '\0';
+		}
+
+		/// <summary>
+		/// Parses one item of a list, naming the list and the space position if it is not a whole number
+		/// </summary>
+		private static int ParseWholeNumber(string Item, string ListName, int Index)
+		{
+			int result;
+			if (!int.TryParse(Item, out result))
+			{
+				throw new FormatException(string.Format(
+					"{0} item {1} ('{2}') is not a whole number", ListName, Index + 1, Item));
+			}
+			return result;
 		}
 
 		/// <summary>
